The comparison tree's right-click menu is only correct when it is opened with the right mouse button. Opened from the keyboard on a fresh tree, the copy and get entries have no caption and every entry is enabled; later it shows whatever the last right-click left behind. In addition, Remove looks at merge availability of the focused node only, although it acts on the whole selection. The captions and enabled states should match the current selection however the menu is opened, and Remove should be offered only when every selected node allows merging.

The menu is a ContextMenuStrip that the constructor assigns to the control's own ContextMenuStrip property. The two items that depend on NameOpposite are created without any text, and all three start out enabled, which is the default for a ToolStripMenuItem. Captions and enabled states are then worked out in just one place, the right mouse-up handling, immediately before it calls Show.

That would be enough if the mouse-up handling were the only way to open the menu, but it is not. Because the strip is assigned to the property, Windows Forms opens it by itself for the Menu key and for Shift+F10, and that route never passes through OnMouseUp. The user then gets whatever the items happen to hold: their initial state if nobody has right-clicked yet, or the result for an earlier selection if somebody has.

A concrete case is the tree whose NameOpposite is "Right", which the controller sets on its first tree. With the present lines, pressing Shift+F10 before any right-click shows two blank entries above "Remove", all of them clickable even with nothing selected. With the new lines the same key press gives "Copy Value to Right" and "Get Value from Right", and with no focused comparer node all three entries are disabled.

The second weakness sits in the Remove condition. It asks whether every opposite node is empty, and then takes IsMergeAvailable from SelectedComparerNode alone. The menu actions hand over the selected nodes as a group, so one focused node answers for all the others. Copy already does this properly by asking every node in SelectedComparerNodes. Take two selected nodes whose opposites are both empty, where the focused one has IsMergeAvailable true and the other false: today Copy is disabled while Remove is enabled, and choosing Remove passes on a node that does not allow merging. Afterwards both are disabled.

I treat these as one problem, since in both cases the menu offers something the current selection does not support. The remedy is to compute the state in one method, UpdateMenuItems, and to run it from the strip's Opening event. Opening is raised for every way of showing the strip, including the explicit Show call in the mouse-up handling, so that call keeps working and needs no calculation of its own in front of it.

The alternative that the code itself suggests is to override a key handler and repeat the mouse-up work for the Menu key and Shift+F10. I decide against it because it means listing every trigger by hand and leaves two copies of the rules to drift apart. Refreshing whenever the selection changes would also work, but it does the work for many selections where no menu is ever opened, and it could still miss a change in merge availability that happens without a change of selection. The moment of opening is the only moment at which the answer matters.

Inside the method I set the captions first and then deal with the case of no focused comparer node, which disables everything and returns. That matches the present result, where each of the three conditions starts from the same null check. After that I need three facts: whether all selected nodes allow merging, whether all opposites do, and whether all opposites are empty. Copy uses the first, Get the second, and Remove the first together with the third. For a single selected node Remove comes out exactly as before, because the focused node is then the whole selection.

Some things I deliberately leave alone. The null check still covers only the focused node, so a selection that contains a row without a comparer node, or a node without an opposite, is not handled any better than today. The controller probably never builds such rows, but that still has to be checked, and it now matters for the keyboard route as well. The menu also still opens when nothing can be done, with its entries disabled; I do not cancel Opening, as that would change what a right-click shows on empty space.

On a right-click Windows Forms may open the strip by itself in addition to the explicit Show, so UpdateMenuItems can run twice for one click. That is harmless, because it only reads the selection and assigns the same values again. Two comments do become false, the one at the top that ties the refresh to the right mouse-up and the one in the constructor that speaks of each right-click, so both have to be reworded.

A test should show the strip without any mouse event and check the captions and the three Enabled values, once with no selection and once with a mergeable node. It should then change the selection and show the strip again, to prove that no earlier state survives. A further case should select a focused mergeable node together with a non-mergeable one, both with empty opposites, and expect Remove to be disabled, next to the single-node case where it stays enabled.

@@ -3,9 +3,9 @@
  * opposite side, get values from it, or remove elements. Each tree node's Tag holds a
  * guiComparerNodeBase, and its OppositeNode links to the counterpart shown for the other side. The
  * menu actions only raise CopyList or RemoveElementList with the selected nodes or their
- * opposites; subscribers perform the merge. On each right mouse-up, the menu items are enabled
- * according to merge availability and relabelled with NameOpposite. ChangeInput swaps input-state
- * objects to match the Shift and Ctrl modifiers.
+ * opposites; subscribers perform the merge. Each time the menu opens, by mouse or by keyboard, its
+ * items are enabled according to the merge availability of the whole selection and relabelled with
+ * NameOpposite. ChangeInput swaps input-state objects to match the Shift and Ctrl modifiers.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,7 @@
             SelectionMode = TreeSelectionMode.Multiple;
             ContextMenuStrip = new ContextMenuStrip();
             // Only Remove gets a fixed caption here; the other two captions depend on NameOpposite
-            // and are set on each right-click.
+            // and are set each time the menu opens.
             m_itemRemove = new ToolStripMenuItem("Remove");
 
             m_itemCopyTo = new ToolStripMenuItem();
@@ -41,6 +41,9 @@
             m_itemCopyTo.Click += (obj, args) => OnCopyTo();
             m_itemGetFrom.Click += (obj, args) => OnGetFrom();
             ContextMenuStrip.Items.AddRange(new ToolStripItem[] { m_itemCopyTo, m_itemGetFrom, m_itemRemove});
+            // Opening is raised for the Menu key and Shift+F10 as well as for a right-click, so the
+            // items never show the state of an earlier selection.
+            ContextMenuStrip.Opening += (_, args) => UpdateMenuItems();
         }
 
         public Node OptfileNode { get; set; }
@@ -71,6 +74,38 @@
                     OptfileNode.CustomFontStyle = FontStyle.Regular;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the captions and enabled states of the menu items in line with the current
+        /// selection and NameOpposite.
+        /// </summary>
+        void UpdateMenuItems()
+        {
+            m_itemCopyTo.Text = string.Format("Copy Value to {0}", NameOpposite);
+            m_itemGetFrom.Text = string.Format("Get Value from {0}", NameOpposite);
+
+            if (SelectedComparerNode == null)
+            {
+                m_itemCopyTo.Enabled = false;
+                m_itemGetFrom.Enabled = false;
+                m_itemRemove.Enabled = false;
+                return;
+            }
+
+            // The null check above covers only the focused node; the conditions below look at every
+            // selected node, because the menu actions pass on the whole selection.
+            bool selectionMergeable = SelectedComparerNodes.All(o => o.IsMergeAvailable);
+            bool oppositesMergeable = SelectedComparerOppositeNodes.All(o => o.IsMergeAvailable);
+            bool oppositesEmpty = SelectedComparerOppositeNodes.All(o => o.IsEmpty);
+
+            // Copy requires every selected node to allow merging and Get requires every opposite
+            // node to allow it.
+            m_itemCopyTo.Enabled = selectionMergeable;
+            m_itemGetFrom.Enabled = oppositesMergeable;
+            // Remove is enabled only when every opposite node is empty and every selected node
+            // allows merging.
+            m_itemRemove.Enabled = selectionMergeable && oppositesEmpty;
         }
 
         void OnCopyTo()
@@ -124,15 +159,7 @@
             {
                 return;
             }
-            // Copy requires every selected node to allow merging and Get requires every opposite
-            // node to allow it; the null check covers only the focused node.
-            m_itemCopyTo.Enabled = ((SelectedComparerNode != null) && SelectedComparerNodes.All(o => o.IsMergeAvailable));
-            m_itemGetFrom.Enabled = (SelectedComparerNode != null && SelectedComparerOppositeNodes.All(o => o.IsMergeAvailable));
-            // Remove is enabled only when every opposite node is empty and the focused node allows
-            // merging.
-            m_itemRemove.Enabled = (SelectedComparerNode != null && SelectedComparerOppositeNodes.All(o => o.IsEmpty)) ? SelectedComparerNode.IsMergeAvailable : false;
-            m_itemCopyTo.Text = string.Format("Copy Value to {0}", NameOpposite);
-            m_itemGetFrom.Text = string.Format("Get Value from {0}", NameOpposite);
+            // Show raises Opening, which updates the menu items before they become visible.
             // The cursor's screen position is converted to client coordinates because Show takes a
             // point relative to the tree.
             ContextMenuStrip.Show(this, PointToClient(Cursor.Position));
